The pause menu can only be left through its on-screen buttons; the device's back key (Escape) does nothing in this component. Players on phones expect back to close a menu like this. Add an inspector option, off by default, that lets back resume the paused game just as the menu's own resume choice does, without the press that opened the menu closing it again, and without resuming a game that has already ended.

Set_Exit is the choice that leaves the pause and hands over to the game: it calls Set_Continue and then puts menuready into READY_STATE.PAUSE_START. Nothing around it reads a key, so it only runs when something else calls it, presumably a button message. Show_Pause and Hide_Pause move the panel with Util.Move_Panel, Hide_Pause also calls uigamecontrol.Set_UiActive with false in the Game_Main scene, and neither keeps any record in this component of whether the menu is on screen. A key handler needs that record, since this component probably stays alive while its panel is moved away, and a back press during normal play must not trigger a resume.

I put the key check in Update and route it to Set_Exit rather than straight to Set_Continue. Set_Continue is the shorter path, but it would skip the PAUSE_START step, so back would behave differently from the existing choice. Update suits this because Unity keeps calling it, and keeps advancing Time.frameCount, when the time scale is zero. The visibility flag is set in Show_Pause and cleared in Hide_Pause, because those two methods are where the panel actually moves. I considered using BaseGame.isPause instead, but that is shared state that other code may hold true during the ready step, when the menu is already gone.

The awkward case is the press that opens the menu. If another script opens the pause on the same key, Input.GetKeyDown stays true for that whole frame, and depending on script order this Update could close the menu at once. So I remember the frame in which the panel was shown. With the option on, if the panel is shown in frame 120 by an Escape press, Update in frame 120 returns early and the menu stays. A fresh press in frame 300 passes that check and calls Set_Exit. Today the press in frame 300 has no effect in this component, and with the option off that remains so.

The other case is a player who has already chosen to leave. The main-menu button is wired to Set_Mainmneu, and leaving that way probably involves a server request, during which the panel may still be up. Resuming then would start the game moving just before the scene changes, so the handler ignores back once BaseGame.isGameEnd is true. If such a request failed with that flag still set, back would stay inert, which is the cautious outcome. The option defaults to false because other code may already react to Escape, and each scene should opt in after that has been checked.

A test should pin down four things: with the option off, Escape changes nothing; with it on, a press in a later frame than the opening one reaches PAUSE_START exactly once; a press in the opening frame is ignored; and a press with isGameEnd true is ignored. It is also worth confirming that Set_Continue goes through Hide_Pause, as I expect, because that is what clears the flag and keeps a second press from resuming twice.

@@ -12,6 +12,11 @@
 	PAUSE_STATE m_state;
 	float m_saveGamespeed = 0;
 	
+	// When on, the back key (Escape) resumes the game while the pause menu is open.
+	public bool m_useBackKey = false;
+	bool m_isShow = false;
+	int m_showFrame = 0;
+	
 	///#############################
 	/// 디폴트 함수들
 	///#############################
@@ -19,10 +24,13 @@
 	public void Show_Pause () 
 	{
 		Util.Move_Panel( gameObject, true );
+		m_isShow = true;
+		m_showFrame = Time.frameCount;
 	}
 	void Hide_Pause () 
 	{
 		Util.Move_Panel( gameObject, false );
+		m_isShow = false;
 		
 		if( Application.loadedLevelName == Scene_Type.Game_Main.ToString() )
 		{
@@ -79,6 +87,32 @@
 		Stop_TimeScale(false);
 		BaseGame.gamespeed = m_saveGamespeed;
 		BaseGame.sound.Reaume_MainPlay();
+	}
+	
+	void Update()
+	{
+		if( !m_useBackKey || !m_isShow )
+		{
+			return;
+		}
+		
+		// The key press that opened the menu still counts as down in that frame, so it is
+		// not allowed to close the menu again.
+		if( Time.frameCount == m_showFrame )
+		{
+			return;
+		}
+		
+		// A game that has already ended is not resumed.
+		if( BaseGame.isGameEnd )
+		{
+			return;
+		}
+		
+		if( Input.GetKeyDown(KeyCode.Escape) )
+		{
+			Set_Exit();
+		}
 	}
 	
 	void Set_Exit()
